When an older process file brings in several milestones with the same name, only the first is kept and the rest are marked deleted. If only one of the others ended at a step, that end is lost and the kept milestone ends nowhere. The removal also leaves holes in the milestone order, even where the milestones were already numbered from 0. Removing duplicates should keep a usable end if any of them has one, and leave the remaining milestones numbered without gaps, so that the result does not depend on the order in which the milestone upgrades run.

FixMilestoneDuplicate groups the milestones of a process that are not deleted by name, orders each group by milestone_id, skips the first and sets is_deleted to 1 on the rest. It looks at nothing else on those rows. Two facts go with a dropped milestone: the step it ends at, held in ends_at, and its place in the order, held in m_order. Neither is considered when it is dropped, and that is the whole cause of the problem.

The lost end is the worse of the two. Which duplicate survives is decided by id alone, so the survivor can be the one with no end while a later one of the same name carries a good one. After the save the process has a milestone that ends nowhere, although the imported data said where it ends. The information is still on the deleted row, but nothing in this upgrade carries it over.

The order is a matter of sequence. FixMilestoneIds promises numbers from 0 and delivers them for the rows that are not deleted at that moment. If the duplicates are removed afterwards, the numbers of the removed rows are simply missing. Running the numbering last would hide this, but then every caller has to know the right sequence, and nothing in the present comments tells them that there is one.

Take a process with the steps 11 and 12, neither deleted, and four milestones. Id 5 is Review with m_order 0 and no end, id 6 is Approval with m_order 1 ending at "12", id 7 is Review again with m_order 2 ending at "11", and id 8 is Archive with m_order 3 ending at "12". Today id 7 is marked deleted, id 5 still ends nowhere, and the remaining orders are 0, 1 and 3. With the change id 5 ends at "11" and the orders are 0, 1 and 2.

A second input shows why a plain null check is not enough. Let id 5 end at "9", a step that is deleted, and leave the rest as it is. Today id 5 keeps "9", and FixMilestoneEndsAt, run later, then has it end nowhere. If I only filled in a missing end, the same would happen, because "9" is not null. So the question has to be whether the kept milestone ends at a step the process still has. It does not, so it takes "11" from id 7.

That test already exists in FixMilestoneEndsAt, which collects the ids of the steps not deleted as strings and compares ends_at with them. I want both upgrades to use the same set, built in one place, because two copies of the rule could drift apart and one upgrade would then accept an end that the other removes. The set is a HashSet of strings, whose Contains accepts null and answers false, so a milestone without an end needs no separate branch.

The kept milestone remains the one with the lowest milestone_id. I considered preferring the duplicate that has a valid end, which would avoid copying anything, but it changes which row survives. Other data probably refers to milestones by id, and a survivor that depends on the ends would be harder to predict. Copying one value onto the same survivor as today is the smaller change in behaviour.

When the kept milestone already ends at a step of the process, its own end wins, even if a duplicate names a different one. There is no basis for calling the other better, and this is what happens today. When several of the others end at valid steps, the first by id supplies the end, which keeps the choice repeatable. When none does, the kept value stays as it is, and clearing a dead end remains the job of FixMilestoneEndsAt.

For the order, I renumber the survivors inside the duplicate upgrade, with the same numbering that FixMilestoneIds uses. This has to work on the rows already in memory. The marks are not saved at that point, so a fresh query filtering on is_deleted would still match the dropped rows in the database. Filtering the loaded list after the marks are set avoids that, and also avoids an extra save halfway through, so the marks, the ends and the numbers go to the database together.

Renumbering happens only when the process has duplicates. Without them FixMilestoneDuplicate leaves every row alone today, and I want that to hold, gaps included, since numbering such a process is what FixMilestoneIds is for. SaveChanges is still called in both cases, because it also writes whatever else is pending on the context, and a caller may lean on that without saying so.

The loading moves into one query that returns the milestones not deleted, sorted by m_order and then milestone_id. FixMilestoneIds keeps exactly this sort, so its numbers come out as before. The duplicate upgrade needs the list in that order for renumbering, and sorts each group by milestone_id separately to pick the survivor. The two orders serve different purposes, and mixing them up would either keep another row or shuffle the milestones.

Grouping by name stays as strict as it is. Names that differ in case count as different, and milestones without a name still fall into one group, since GroupBy treats null as a key like any other. One could argue about both, but they decide what a duplicate is, while the need here is about what is lost once that is settled. FixMilestoneEndsAt also keeps its own query, which does not exclude deleted milestones, so its reach is the same.

The public methods keep their names, parameters and void results, so callers need no change. LFFormsEntities derives from FormsEntities and inherits them as before, and the new helpers are private, so they add nothing to its surface. The comments do need attention: the one on the duplicate upgrade has to mention the end and the renumbering, and the one on the class can now say that the sequence of the upgrades is free. Whether steps or running tasks refer to a dropped milestone still has to be checked separately; that question exists today and is not made worse.

Tests should pin down the two inputs above, with the end and the orders after the save. Further cases are a kept milestone whose valid end survives against a different one, a group in which no end is valid, three milestones of one name, and a process without duplicates whose gaps stay. The most telling test runs the three upgrades in different sequences on the same starting data and expects the same milestones, ends and numbers each time, because that is the property callers gain.

@@ -130,24 +130,43 @@
         }
     }
 
-    /// <summary>The upgrades of the milestones of a process that process files of older versions need.</summary>
+    /// <summary>
+    /// The upgrades of the milestones of a process that process files of older versions need. They can run in any order:
+    /// none undoes what another has put right.
+    /// </summary>
     public partial class FormsEntities
     {
         /// <summary>Numbers the milestones of the process in their order from 0.</summary>
         public void FixMilestoneIds(int processId)
         {
+            NumberMilestones(LoadMilestonesToFix(processId));
+            SaveChanges();
+        }
+
+        /// <summary>The milestones of the process that are not deleted, in their order.</summary>
+        private List<cf_bp_milestones> LoadMilestonesToFix(int processId)
+        {
+            return cf_bp_milestones
+                .Where(m => m.process_id == processId && m.is_deleted == 0)
+                .OrderBy(m => m.m_order)
+                .ThenBy(m => m.milestone_id)
+                .ToList();
+        }
+
+        /// <summary>Numbers the milestones from 0 in the order they are given in (not saved here).</summary>
+        private static void NumberMilestones(IEnumerable<cf_bp_milestones> milestones)
+        {
             int order = 0;
-            foreach (var milestone in cf_bp_milestones.Where(m => m.process_id == processId && m.is_deleted == 0).OrderBy(m => m.m_order).ThenBy(m => m.milestone_id).ToList())
+            foreach (var milestone in milestones)
             {
                 milestone.m_order = order++;
             }
-            SaveChanges();
         }
 
         /// <summary>Makes a milestone that ends at a step the process no longer has (by step id) end nowhere.</summary>
         public void FixMilestoneEndsAt(int processId)
         {
-            var stepIds = new HashSet<string>(cf_bp_steps.Where(s => s.process_id == processId && s.is_deleted == 0).Select(s => s.step_id).ToList().Select(id => id.ToString()));
+            var stepIds = LoadEndStepIds(processId);
             foreach (var milestone in cf_bp_milestones.Where(m => m.process_id == processId && m.ends_at != null).ToList())
             {
                 if (!stepIds.Contains(milestone.ends_at))
@@ -158,17 +177,58 @@
             SaveChanges();
         }
 
-        /// <summary>Keeps one milestone of each name in the process (the first), the others marked deleted.</summary>
+        /// <summary>The ids of the steps a milestone of the process can end at (those not deleted), written as ends_at holds them.</summary>
+        private HashSet<string> LoadEndStepIds(int processId)
+        {
+            var ids = cf_bp_steps.Where(s => s.process_id == processId && s.is_deleted == 0).Select(s => s.step_id).ToList();
+            return new HashSet<string>(ids.Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// Keeps one milestone of each name in the process (the first by id), the others marked deleted. A kept milestone that
+        /// ends at no step of the process takes the end of one of the others, if any has one. Where milestones were marked
+        /// deleted, those left are numbered from 0 again.
+        /// </summary>
         public void FixMilestoneDuplicate(int processId)
         {
-            foreach (var duplicates in cf_bp_milestones.Where(m => m.process_id == processId && m.is_deleted == 0).ToList().GroupBy(m => m.name).Where(g => g.Count() > 1))
-            {
-                foreach (var milestone in duplicates.OrderBy(m => m.milestone_id).Skip(1))
+            var milestones = LoadMilestonesToFix(processId);
+            var duplicates = milestones
+                .GroupBy(m => m.name)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                var stepIds = LoadEndStepIds(processId);
+                foreach (var sameName in duplicates)
                 {
-                    milestone.is_deleted = 1;
+                    MergeMilestones(sameName.OrderBy(m => m.milestone_id).ToList(), stepIds);
                 }
+                // The marks are not saved yet, so those left are picked from the loaded list and not queried again.
+                NumberMilestones(milestones.Where(m => m.is_deleted == 0));
             }
             SaveChanges();
         }
+
+        /// <summary>
+        /// Keeps the first of the milestones and marks the others deleted (not saved here). If the first does not end at one
+        /// of the steps <paramref name="stepIds"/>, it takes the end of the first of the others that does.
+        /// </summary>
+        private static void MergeMilestones(List<cf_bp_milestones> sameName, HashSet<string> stepIds)
+        {
+            var kept = sameName[0];
+            var others = sameName.Skip(1).ToList();
+            if (!stepIds.Contains(kept.ends_at))
+            {
+                var ending = others.FirstOrDefault(m => stepIds.Contains(m.ends_at));
+                if (ending != null)
+                {
+                    kept.ends_at = ending.ends_at;
+                }
+            }
+            foreach (var milestone in others)
+            {
+                milestone.is_deleted = 1;
+            }
+        }
     }
 }
